The account deletion panel acts on its buttons whatever has already happened. Drop can send a second deletion request while the first is unanswered, or once the panel is on its way out after Cancel or a successful deletion, and Cancel can close the panel while a request is out. For an irreversible action that is too loose. Taps should count only while the user is confirming. After a failure, retry and cancel must work as today. Once a deletion has succeeded, further answers should change nothing until its popup is closed; if the app keeps running after that, the panel should be usable again.

The panel keeps no record of where the user is in the deletion. Drop_Button looks only at the text in INT_InputLabel: if it equals the localized word, the waiting indicator goes up and a QueryDropOutAccount is dispatched. Cancel_Button calls BeginPanelOuterTween unconditionally. Neither handler knows whether a request is already out, whether the panel is already leaving, or whether the account is already gone.

The input field cannot stand in for that knowledge. It is cleared only when the panel is shown, so the confirmed word stays in place after the request goes out, after Cancel, and after a success. Every later tap on Drop therefore passes the same comparison. The waiting indicator probably blocks touches while it is up, but that is a side effect of another controller, and it is taken down as the first step of the answer handler, before the panel starts to slide out.

Suppose the localized word is DELETE and the user types it. Today one tap dispatches one request, and a second tap that gets through before the answer dispatches another. With the new stage, the first tap moves from Confirming to Requesting, and the second returns at the top of the handler, so exactly one request goes out. If the user types delete in lower case, the comparison fails as it does now, the stage stays at Confirming, and the wrong-input branch runs as before.

The worse sequence starts with Cancel. The user types DELETE, thinks better of it, taps Cancel, and a finger lands on Drop while the panel is sliding away. Today the word still matches and the deletion is requested, just after the user has declined it. Under the new lines Cancel sets Closed before it starts the tween, so that late tap does nothing. A second tap on Cancel is ignored for the same reason and does not start the outgoing tween again.

I want one explicit stage rather than a pair of booleans. A waiting flag would stop double requests, but it would say nothing about the slide-out or about an account that no longer exists, and a second flag would allow combinations that mean nothing. Four values cover it: Closed, Confirming, Requesting and Dropped. Clearing the input on Cancel is the other cheap option, but it would wipe the text in front of the user and would turn a stray tap into a wrong-input popup.

The order of assignment matters in the Drop handler. I set Requesting before raising the indicator and before dispatching, because Dispatch may deliver the message synchronously and an answer could in principle come back inside the call. If the stage were set afterwards, a fast failure would put it at Confirming and the handler would then overwrite that with Requesting, leaving both buttons dead.

Cancel during an outstanding request is the one place where I take something away. Closing the panel there does not stop the request, and it would suggest to the user that the deletion had been called off. Ignoring the tap is more honest. The cost is that a request that never gets an answer leaves the panel waiting; the indicator would stay up in that case today as well. Whether the parse side always answers, including on lost connections, still has to be checked, but it is the right place to guarantee it.

A failure has to bring the buttons back. With message.code at -1 the handler takes down the indicator, returns the stage from Requesting to Confirming and dispatches AccountNotDroppedPopup as before, so the typed word is still there and one more tap on Drop sends a fresh request. I move back only from Requesting. If a failure were to arrive while the panel is Closed, switching to Confirming would wake the buttons on a panel that is sliding out, which is the very thing this is meant to prevent.

After a success the stage becomes Dropped just before the AccountDroppedPopup goes out and the panel starts to leave. Any further answer then only takes down the indicator and returns. Without that check a repeated success would run fbController.Logout and Model.storage.Delete again, and a late failure would tell the user that the account was not deleted while the popup says it was. A success that arrives in any other stage is still honoured, because the account really is gone and the local data has to follow.

One exceptional path gets stricter. If Logout or the storage deletion throws, the stage stays at Requesting and Cancel no longer closes the panel, whereas today it would. Both calls are probably safe in practice, and a half-finished clean-up is a bad point from which to carry on, so I accept this rather than adding error handling around them.

Closing the deletion popup calls Application.Quit, which Unity ignores in the editor. If the stage stayed at Dropped there, the panel would come back with two dead buttons for the rest of the session. So the popup handler returns the stage to Closed before quitting, and the next show can move it to Confirming. The show handler advances only from Closed, so a repeated show event while a request is out does not reopen the door to a second one. The message classes and the parameterless construction stay as they are, so the parse controller, the popup controller and the module registration need nothing.

Tests should drive the handlers and count messages. Two Drop taps with the right word should give one QueryDropOutAccount, and Cancel followed by Drop should give none. A failure followed by Drop should give a second request, and a failure followed by Cancel should close the panel. A success followed by another answer should run the logout once and show no failure popup. Finally, closing the popup and showing the panel again should make both buttons work, which guards the case where the app does not actually quit.

@@ -34,6 +34,26 @@
     [SceneInjection("UIRoot", "AccountDropUI_Panel", "Text_Input")]
     UIInput INT_InputLabel;
 
+    /// <summary>
+    /// How far the deletion has got. Decides whether a tap on the panel's buttons counts.
+    /// </summary>
+    enum DropStage
+    {
+        // The panel is hidden or sliding out. Both buttons are ignored.
+        Closed,
+
+        // The user is typing the confirmation word. Both buttons work.
+        Confirming,
+
+        // The request is sent and not answered yet. Both buttons are ignored.
+        Requesting,
+
+        // The account is deleted and its popup is not closed yet. Both buttons are ignored.
+        Dropped
+    }
+
+    DropStage stage = DropStage.Closed;
+
     // public methods
 
     public override void OnRegistered()
@@ -52,6 +72,12 @@
         if (e.Visible == true)
         {
             BeginPanelInnerTween();
+            // Only a closed panel starts a new confirmation. A request that is still out keeps
+            // its stage, so showing the panel again cannot lead to a second request.
+            if (stage == DropStage.Closed)
+            {
+                stage = DropStage.Confirming;
+            }
             // The input is cleared on every show so an earlier confirmation is not reused.
             INT_InputLabel.value = string.Empty;
         }
@@ -60,9 +86,18 @@
     [Handler("AccountDropUI_Panel/Drop_Button")]
     void Handler_AccountDropUI_Panel_Drop_Button(UIEEventDispatcher.Clicked e)
     {
+        // The typed word stays in the input after the request and during the slide-out, so the
+        // word alone does not tell whether this tap is still meant.
+        if (stage != DropStage.Confirming)
+        {
+            return;
+        }
+
         // Comparison is exact and case-sensitive against the localized string.
         if (INT_InputLabel.value == Model.strings.Format(1710636u))
         {
+            // Set before dispatching, because the answer may arrive inside the Dispatch call.
+            stage = DropStage.Requesting;
             systemMessageController.ShowWaitingIndicator(true);
             Melvezo.GameSystem.Dispatch(new QueryDropOutAccount());
         }
@@ -75,6 +110,14 @@
     [Handler("AccountDropUI_Panel/Cancel_Button")]
     void Handler_AccountDropUI_Panel_Cancel_Button(UIEEventDispatcher.Clicked e)
     {
+        // A sent request cannot be called back, so closing the panel then would mislead the user.
+        if (stage != DropStage.Confirming)
+        {
+            return;
+        }
+
+        // Set before the tween so that a tap on Drop during the slide-out is ignored.
+        stage = DropStage.Closed;
         BeginPanelOuterTween();
     }
 
@@ -84,9 +127,22 @@
     {
         systemMessageController.ShowWaitingIndicator(false);
         
+        // The deletion is already settled. Another answer must neither repeat the cleanup nor
+        // contradict the popup.
+        if (stage == DropStage.Dropped)
+        {
+            return;
+        }
+
         // On failure the panel stays open so the user can retry or cancel.
         if (message.exception || message.code < 0)
         {
+            // A panel that is closed meanwhile must not get its buttons back.
+            if (stage == DropStage.Requesting)
+            {
+                stage = DropStage.Confirming;
+            }
+
             Melvezo.GameSystem.Dispatch(new AccountNotDroppedPopup());
             return;
         }
@@ -96,6 +152,9 @@
         fbController.Logout();
         Model.storage.Delete();
         
+        // Set before the popup and the slide-out, while the buttons can still be tapped.
+        stage = DropStage.Dropped;
+
         Melvezo.GameSystem.Dispatch(new AccountDroppedPopup(), "AccountDropUIContrller/AccountDeletedPopup", this);
         BeginPanelOuterTween();
         
@@ -104,6 +163,9 @@
     [Handler("AccountDropUIContrller/AccountDeletedPopup")]
     void Handler_PopupController_AccountDeletedPopup(PopupController.ClosedPopupMessage message)
     {
+        // Quit is ignored in the editor, so the panel is made ready for another show first.
+        stage = DropStage.Closed;
+
         // The app quits once the deletion popup is closed.
         Application.Quit();
     }
